A monthly report built in code always has its seven sections ready to fill, but a report received over WCF does not. Any section the sender left out, or sent as nil, arrives as null, so code that reads or assigns a field on it fails with a NullReferenceException. A received report should offer the same guarantee as a new one: every absent or nil section is present and empty, with its fields unset. Sections that did arrive must keep their values, and the contract's member names must not change. Passing such a report on will then send an empty section instead of nil.

The constructor of PatrolStatisDataResult creates all seven sections, and its comment gives the reason: callers should be able to assign fields straight away without null checks. The same comment then concedes that the promise does not hold for a deserialized instance. The class is marked DataContract, and DataContractSerializer builds such a type without running any constructor. The seven assignments therefore never happen on the receiving side, and a section is non-null only if the message carried it.

That leaves one type with two behaviours depending on where the instance came from. Calling code does rely on the constructed form: it writes result.constructConData.Cq directly, with no check first. The same statement on a received report that lacks that section would throw. Documenting the gap does not help much, because nothing about the object tells a consumer which kind it holds.

Take a message that carries only constructConData, with Cq set to "3". Today the received object has constructConData.Cq equal to "3", while leakStatisData and the other five sections are null, so reading leakStatisData.ZJ_Gy throws a NullReferenceException. With the new code Cq is still "3", leakStatisData is an empty LeakStatisData, and reading ZJ_Gy gives null, exactly what a freshly constructed report gives for a field nobody has set.

The serializer offers two hooks, and the choice matters. A callback that runs before the members are read could simply repeat the constructor's assignments, and that would cover a section missing from the message. It would not cover one sent as nil, because the serializer would then write null over the prepared object. Nil is probably the more common case: a DataMember holding null is written as nil by default, and these members set no option to suppress it. So I run the repair after reading, with OnDeserialized, when both cases look the same: the property is null.

Since the work happens after reading, it must not touch what arrived. Each section is assigned with the null-coalescing operator, so an existing object is kept and only a null one is replaced. In a constructor every section starts as null, so the same statements produce all seven objects there too. That lets the constructor and the callback share one private method, and a section added later has a single list to join instead of two that can drift apart.

I also consider giving each property a backing field whose getter or setter never yields null. That would change what happens when a caller deliberately assigns null in code, and it would turn seven plain properties into something much longer. The fault lies in deserialization, so the remedy belongs there. An instance built in code keeps its present behaviour, including a later assignment of null.

Two effects are worth stating plainly. A consumer that tests a received section against null to learn whether the sender supplied it will no longer get that answer; I think such a test is unlikely given the constructor's stated purpose, but it still has to be checked. And a received report that is serialized again now writes an empty section where it used to write nil. Member names and types stay as they are, so existing clients can still exchange the contract. The callback needs StreamingContext and its attribute from System.Runtime.Serialization, the namespace that already supplies DataContract. The comments on the class, the constructor and the section members should describe the new guarantee, since the constructor's present wording becomes false.

Tests should go through DataContractSerializer, since constructing the object directly proves nothing about this fault. One case reads a message with a single section and checks that the other six are non-null and that the supplied value survives. A second sets a section to null before writing, so that it travels as nil, and expects an empty section after reading. A third round-trips a report with a value in every section and confirms that none is replaced. A plain check that a new instance has all seven sections guards the constructor path.

@@ -4,25 +4,20 @@
 {
     /// <summary>
     /// One team's monthly report, sent over WCF as a single data contract with the seven sections
-    /// below.
+    /// below. All seven are present both on a newly built report and on a received one, even if
+    /// the sender left some of them out.
     /// </summary>
     [DataContract]
     public class PatrolStatisDataResult
     {
         /// <summary>
         /// Every section is created up front so callers can assign fields straight away without
-        /// null checks; a deserialized instance does not run this constructor, so a section missing
-        /// from the message stays null.
+        /// null checks. A deserialized instance does not run this constructor;
+        /// OnReportDeserialized gives it the same guarantee.
         /// </summary>
         public PatrolStatisDataResult()
         {
-            patrolGeneralData = new PatrolGeneralData();
-            constructConData = new ConstructConData();
-            pipeDeviceConData = new PipeDeviceConData();
-            leakGeneralData = new LeakGeneralData();
-            leakStatisData = new LeakStatisData();
-            leakageTypeData = new LeakageTypeData();
-            projectRepairData = new ProjectRepairData();
+            CreateMissingSections();
         }
 
         /// <summary>
@@ -41,6 +36,8 @@
         /// <summary>
         /// The section types carry no DataContract attribute, so their public read/write properties
         /// are serialized by name; renaming one breaks clients that exchange this contract.
+        /// A section that is absent or nil in a received message reads as an empty one, with all
+        /// of its fields null.
         /// </summary>
         [DataMember]
         public PatrolGeneralData patrolGeneralData { get; set; }
@@ -62,6 +59,30 @@
 
         [DataMember]
         public ProjectRepairData projectRepairData { get; set; }
+
+        /// <summary>
+        /// Runs after the members have been read, not before, because a section sent as nil would
+        /// otherwise overwrite the empty one with null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReportDeserialized(StreamingContext context)
+        {
+            CreateMissingSections();
+        }
+
+        /// <summary>
+        /// Creates each section that is still null and keeps those that already hold data.
+        /// </summary>
+        private void CreateMissingSections()
+        {
+            patrolGeneralData = patrolGeneralData ?? new PatrolGeneralData();
+            constructConData = constructConData ?? new ConstructConData();
+            pipeDeviceConData = pipeDeviceConData ?? new PipeDeviceConData();
+            leakGeneralData = leakGeneralData ?? new LeakGeneralData();
+            leakStatisData = leakStatisData ?? new LeakStatisData();
+            leakageTypeData = leakageTypeData ?? new LeakageTypeData();
+            projectRepairData = projectRepairData ?? new ProjectRepairData();
+        }
     }
 
     /// <summary>
